The API root is declared once at the top of the routes helper, but nothing depends on it: each resource's base path spells out the full "/api/v1" prefix itself. Changing the declared root therefore has no effect, and moving the API means finding and correcting seven separate strings, where one miss leaves a resource on the old address. The declared root should really determine every base path. All paths must keep exactly their present values and stay usable as compile-time constants, and each resource's full base path should still be readable where it is declared.

ROOT is a private constant holding "/api/v1", and its name and position say that it is the common prefix of the API. The BASE constants do not honour that. Each one is a complete literal, such as "/api/v1/dts" or "/api/v1/ticket", with the prefix typed in again. ROOT is private, so only code inside the enclosing class could use it, and none of the seven base declarations does. The declaration looks like a control and controls nothing.

The defect is silent today because all eight strings agree. It shows the moment somebody trusts the name. Suppose ROOT is set to "/api/v2". Under the present lines the DTS base is still "/api/v1/dts" and the validator base is still "/api/v1/validator", so the code compiles and every request keeps going to the old root. The opposite mistake is just as easy: correcting the literals one at a time and overlooking one, which leaves a single resource on a different root from the rest.

The cure is to make each BASE an expression over ROOT and its own segment: ROOT + "/dts", ROOT + "/declaration", ROOT + "/registry", and likewise for dev, file, ticket and validator. With ROOT at "/api/v1", the first gives "/api/v1/dts" and the last gives "/api/v1/validator", character for character what the literals hold now. With ROOT at "/api/v2" they give "/api/v2/dts" and "/api/v2/validator", which is what a reader of the declaration would expect.

The separator deserves care. ROOT has no trailing slash, so every segment has to bring its own leading one. Leaving it out would produce "/api/v1dts", and adding one to ROOT as well would produce "/api/v1//dts". I keep ROOT exactly as it is and put the slash in the segment, so no existing value shifts.

Accessibility is not an obstacle. A nested class in C# can read the private members of the type that contains it, so ROOT can stay private. I see no reason to widen it: callers need complete resource paths, and a public root would invite them to assemble their own, which recreates the same duplication in other files.

The members also have to remain const. Concatenating constant strings is itself a constant expression, so BASE keeps its kind as well as its name and type, and anything that is built from it as a constant still compiles. Turning the bases into static readonly fields or properties would let a new root reach callers without a rebuild, but it would break every place that demands a constant, such as an attribute argument or a case label. Some callers probably depend on that, and it is a different problem from the one here. The consequence is that constant values are still copied into the assemblies that use them, so a future change of root still requires those assemblies to be rebuilt.

Deleting ROOT would be the other way to remove the contradiction, since the bases do not read it. It would be a smaller change, but it would settle the matter in the wrong direction: the seven copies of the prefix would remain, and so would the chance of missing one. The constant states a sensible intention, so I prefer to make it true.

One thing is lost by composing the strings. At present a text search for "/api/v1/registry" lands on the declaration, and the full address can be read there at a glance. Once the value is split, neither holds for the code itself. I therefore give each BASE a short summary that quotes the complete path. For the registry and dev bases this is particularly useful, because a person starting from a logged request address will search for exactly that text.

Those quoted paths have a cost: they are prose, and the compiler does not keep them in step with ROOT. I accept that, since a stale comment misleads a reader whereas a stale literal sends a request to the wrong place. The summaries say that the value holds with the current ROOT, and the comment on ROOT itself names both follow-up duties, refreshing the quoted paths and rebuilding the callers, so that whoever changes the root meets them at the right spot.

A test should pin the seven base values as plain literals, for example that the file base equals "/api/v1/file" and the declaration base equals "/api/v1/declaration". The expected strings must be written out in full and not assembled from pieces, otherwise a missing or doubled slash could go wrong on both sides and still pass. Using one of the bases as an attribute argument in the test project would additionally make the build fail if somebody later stopped it being a constant.

@@ -11,6 +11,11 @@
     {
         #region Root
 
+        /// <summary>
+        /// Common prefix of every BASE below. Moving the API to another root means changing this
+        /// value, updating the full paths quoted in the summaries and rebuilding the callers.
+        /// It has no trailing slash, so each segment starts with its own.
+        /// </summary>
         private const string ROOT = "/api/v1";
 
         #endregion
@@ -22,7 +27,10 @@
         {
             #region Основные url
 
-            public const string BASE = "/api/v1/dts";
+            /// <summary>
+            /// Base of the DTS paths: "/api/v1/dts" with the current ROOT.
+            /// </summary>
+            public const string BASE = ROOT + "/dts";
 
             #endregion Основные url
 
@@ -50,7 +58,10 @@
         {
             #region Основные url
 
-            public const string BASE = "/api/v1/declaration";
+            /// <summary>
+            /// Base of the declaration paths: "/api/v1/declaration" with the current ROOT.
+            /// </summary>
+            public const string BASE = ROOT + "/declaration";
 
             #endregion Основные url
 
@@ -77,7 +88,10 @@
         public static class DeclarationRegistry
         {
             #region Основные url
-            public const string BASE = "/api/v1/registry";
+            /// <summary>
+            /// Base of the declaration registry paths: "/api/v1/registry" with the current ROOT.
+            /// </summary>
+            public const string BASE = ROOT + "/registry";
             #endregion
 
             #region Прочие
@@ -97,7 +111,10 @@
         {
             #region Основные url
 
-            public const string BASE = "/api/v1/dev";
+            /// <summary>
+            /// Base of the DevExtreme paths: "/api/v1/dev" with the current ROOT.
+            /// </summary>
+            public const string BASE = ROOT + "/dev";
 
             #endregion Основные url
 
@@ -131,7 +148,10 @@
         {
             #region Основные url
 
-            public const string BASE = "/api/v1/file";
+            /// <summary>
+            /// Base of the file paths: "/api/v1/file" with the current ROOT.
+            /// </summary>
+            public const string BASE = ROOT + "/file";
 
             #endregion Основные url
         }
@@ -145,7 +165,10 @@
         {
             #region Основные url
 
-            public const string BASE = "/api/v1/ticket";
+            /// <summary>
+            /// Base of the ticket paths: "/api/v1/ticket" with the current ROOT.
+            /// </summary>
+            public const string BASE = ROOT + "/ticket";
 
             #endregion Основные url
 
@@ -173,7 +196,10 @@
         {
             #region Основные url
 
-            public const string BASE = "/api/v1/validator";
+            /// <summary>
+            /// Base of the validator paths: "/api/v1/validator" with the current ROOT.
+            /// </summary>
+            public const string BASE = ROOT + "/validator";
 
             #endregion Основные url
 
